The busy state leaves no trace of what happened to it. When the window stays locked for too long, nobody can tell from the outside when the lock began, which work it covered, how long it lasted or how far progress had got. A name or progress set before the busy state starts is also wiped without a word. Please write diagnostics to the standard .NET trace output when the state starts, when running work gets its name and when the state ends, plus a warning when earlier values are discarded. Property values and notifications must stay as they are, and individual progress steps should not be traced.

The view model subscribes to its own PropertyChanged in the constructor, and the handler does the bookkeeping. When IsBusy changes, in either direction, it sets BusyContentName to string.Empty, Progress to default(decimal) and IsIndeterminate to false. None of this leaves a record. The shell's command for showing a module sets IsBusy to true and later to false, so a slow module load shows up as a locked window and nothing more. Once the lock is gone, the name and progress that would explain it are gone too.

The same reset hides a second thing. Because it also runs when IsBusy becomes true, anything set beforehand is lost. A caller who writes the name first and then switches to busy gets a lock with no name, and nothing says why. That order looks natural in code, so the mistake is easy to make. The reset itself is intended behaviour and callers may rely on it, so I keep it and only make the loss visible.

The key constraint is timing. The messages have to be written before the reset, since the reset drops exactly the values they report. I therefore call the tracing method as the first statement of the IsBusy branch, with a short comment saying why it sits there. Tracing after the three assignments would report an empty name and zero progress every time, which is worse than no message because it looks like real data.

Take a view model with BusyContentName "Import" and Progress 40, on which IsBusy then becomes true. Under the present lines the name ends up empty, the progress 0 and the indeterminate flag false, silently. Under the new lines the properties end up the same, but the trace first gets "Busy state started." and then a warning that names 'Import', progress 40 and indeterminate False as discarded. The warning fires for a non-empty name, a progress other than zero or a set indeterminate flag. With an empty name, a progress of null or 0 and the flag unset there is nothing worth reporting, so a clean start gives only the first message.

Now the right order: IsBusy becomes true, the name is set to "Import", Progress goes to 7, and IsBusy becomes false. Today that leaves nothing behind. With the change there is a start message, then one saying the busy content is 'Import' with the elapsed milliseconds, and finally an end message with the total duration, the name 'Import', progress 7 and indeterminate False. The last flag follows from the Progress branch, where 7 <= 0 is false. If Progress is null at the end, I write "none" for it, because a null formats to an empty string and would leave a hole in the sentence.

The name needs its own message because it can only survive if it arrives after the start, so the start message cannot carry it. I add a branch to the handler for BusyContentName. It must stay quiet in two cases: when the reset empties the name, and when somebody sets a name while nothing is busy. The first is covered by the empty check, the second by the IsBusy check. A name set while idle is not forgotten, though, because the warning at the next start picks it up. The same holds for a late progress report from work that has already ended.

I deliberately do not trace each Progress change. An import could report hundreds of steps, and the interesting messages would drown. The value at the end already shows how far the work had got.

For the output I use the static Trace class from System.Diagnostics. A dedicated TraceSource would allow separate filtering, but it starts switched off unless given a level or configured, and a private one is awkward to attach a listener to. Trace goes to whatever listeners the application has registered. The base class may offer a logger of its own; I still have to check that, but nothing in these lines uses one. The format overloads of Trace use the invariant culture, so the decimal text does not vary by machine. One more thing to check is that content names never carry anything sensitive, since they now reach the trace; they are meant for display, so probably not.

Duration comes from a Stopwatch held per instance. It restarts when the state starts and stops when it ends. The Set helper probably raises PropertyChanged only when the value really differs, so writing the same IsBusy value again should neither restart the clock nor produce a message. If it did raise, the reset would run again as well, so the trace would still describe what happened.

A test should register a listener on Trace.Listeners and pin down the warning for values set too early, its absence on a clean start, and the end message carrying the name and progress from before the reset. It should also confirm that a name set while idle gives no message of its own. Since the listeners are shared, such a test should remove its own afterwards and not run alongside others that toggle IsBusy. I also extend the summary of IsBusy so that a reader learns about the trace and about the order in which to set things.

@@ -1,5 +1,6 @@
 using ELNOVAN.UI.Common.Interfaces;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace ELNOVAN.UI.Common.ViewModels
@@ -10,6 +11,7 @@
         private decimal? progress;
         private bool isIndeterminate;
         private string busyContentName = string.Empty;
+        private readonly Stopwatch busyTime = new Stopwatch();
 
         public BusyContentViewModel()
         {
@@ -17,6 +19,8 @@
         }
         /// <summary>
         /// Gets or sets a value indicating whether actual content should be locked while busy.
+        /// Start and end are written to the trace. Set name and progress after switching to busy:
+        /// values set before are discarded, which is traced as a warning.
         /// </summary>
         public bool IsBusy
         {
@@ -84,6 +88,9 @@
         {
             if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => IsBusy))
             {
+                // Must come first: the reset below drops the values which are traced.
+                this.TraceBusyChange();
+
                 this.BusyContentName = string.Empty;
                 this.Progress = default(decimal);
                 this.IsIndeterminate = false;
@@ -95,6 +102,60 @@
             {
                 this.IsIndeterminate = this.Progress <= default(decimal);
             }
+
+            if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => BusyContentName))
+            {
+                this.TraceContentName();
+            }
+        }
+
+        /// <summary>
+        /// Traces start or end of the busy state together with the values the reset is about to drop.
+        /// </summary>
+        private void TraceBusyChange()
+        {
+            object progressText = this.Progress.HasValue ? (object)this.Progress.Value : "none";
+
+            if (!this.IsBusy)
+            {
+                this.busyTime.Stop();
+                Trace.TraceInformation(
+                    "Busy state ended after {0} ms: name '{1}', progress {2}, indeterminate {3}.",
+                    this.busyTime.ElapsedMilliseconds,
+                    this.BusyContentName,
+                    progressText,
+                    this.IsIndeterminate);
+                return;
+            }
+
+            this.busyTime.Restart();
+            Trace.TraceInformation("Busy state started.");
+
+            bool hasEarlierValues = !string.IsNullOrEmpty(this.BusyContentName)
+                || this.Progress.GetValueOrDefault() != default(decimal)
+                || this.IsIndeterminate;
+            if (hasEarlierValues)
+            {
+                Trace.TraceWarning(
+                    "Values set before the busy state started are discarded: name '{0}', progress {1}, indeterminate {2}.",
+                    this.BusyContentName,
+                    progressText,
+                    this.IsIndeterminate);
+            }
+        }
+
+        /// <summary>
+        /// Traces the name given to running work. The empty name set by the reset is left out.
+        /// </summary>
+        private void TraceContentName()
+        {
+            if (this.IsBusy && !string.IsNullOrEmpty(this.BusyContentName))
+            {
+                Trace.TraceInformation(
+                    "Busy content is '{0}' after {1} ms.",
+                    this.BusyContentName,
+                    this.busyTime.ElapsedMilliseconds);
+            }
         }
     }
 }
